This enum is the only description of how controller actions relate to one another, and the relationships are hard to recover from names. AbortInspectWait has no underscore before Wait. AddJobs_Commpleted is misspelled. InsertJob_Completed stands outside any group. Several members are requests rather than stages. Any code that wants to know whether an action means "waiting", "done" or "failed" has to match names or integer values, and either approach breaks on these members.

We want one dependable classification of every action by its stage, with failure and finished checks built on it. The names and values of the existing members must stay as they are.

The enum lists fifty-nine controller actions with implicit values. The header says several groups run from a _Wait member through an in-progress member to _Completed, and seven groups also end with _CannotBeRetrieved and _CannotDispatchToRetrieve. That is the only place the structure is written down, and it is only written down in prose. The enum gives no way to ask an action what stage it represents.

The file's own comments point at the weak spots. AbortInspectWait carries a note that matching names on "_Wait" skips it. The in-progress member has a different word in nearly every group: Updating, Deleting, Inspecting, Preparing, Getting, Aborting, and Update for AddJobs. AddJobs_Commpleted is misspelled, so a suffix check for "_Completed" misses it. InsertJob_Completed is a completed state with no Wait partner. InspectJobs_ForceAbort, at 26, sits inside the InspectJobs block but is a request, not a step of the sequence. Anyone who derives stages from names gets wrong answers for at least these members. Anyone who derives them from integer ranges is tied to the ordering the DeleteJobs_Deleting comment warns about.

Take two concrete inputs. For AbortInspectWait, a check of the form ToString().EndsWith("_Wait") returns false today, although the member plainly is the waiting state of the AbortInspect operation. For AddJobs_Commpleted, EndsWith("_Completed") returns false, so a "finished" test built on names treats the AddJobs operation as never finishing. With an explicit classification, the first reports Wait and the second reports Completed, whatever their spelling.

I cannot fix the names themselves. The header states that every member takes its declaration position. Callers such as the CloseAll_Request case in the UI and the ExecuteInUI call that passes WF_LoadSQLFromScan use the members by name. Renaming AbortInspectWait or AddJobs_Commpleted would break those name-based conversions the WF_LoadSQLFromScan comment recommends, and possibly anything stored by name. Inserting corrected members would shift every later value. So the enum body keeps its members, order and spelling exactly. The classification lives beside it.

I add a small companion enum for the stage, placed just before the controller enum in the same namespace. Its members are None, Wait, InProgress, Completed, Invalid, CannotBeRetrieved and CannotDispatchToRetrieve. InProgress deliberately merges Updating, Deleting, Inspecting, Preparing, Getting, Aborting and Update. Those differ only in wording, and a caller asking "is this still running" should not need to know each verb. Invalid is kept separate because SendToUIAorAIM and AddJobs both have an _Invalid member, and it is neither success nor a retrieval failure. None covers every member that is a request or notification rather than a step in a Wait-to-Completed run.

After the controller enum I add a static extension class with GetStage, IsFailure and IsFinished. GetStage is one switch that names every staged member explicitly, grouped by stage. I considered parsing ToString() at the last underscore with an exception table. That is exactly the fragile name matching the AbortInspectWait comment warns about, and the exceptions (WF_ prefixes, ForceAbort, UpdateGroupContainer, GetAlert_Updated, the misspelling) would outnumber the rule. A switch over the enum values is checked by the compiler and costs no string work. It also does not care about integer positions, because case labels use the member names.

Grouping the cases by stage gives eleven Wait members, with AbortInspectWait among them. There are eleven in-progress members and twelve Completed members, counting InsertJob_Completed and AddJobs_Commpleted. There are two Invalid members and seven each of the two failure stages. The default branch returns None. That covers GetAlert_Updated, InspectJobs_ForceAbort, CloseAll_Request, the two WF_ members, ChangeGroup, ChangeJob, ChangeSQL and InspectJobs_UpdateGroupContainer. I keep default rather than listing these nine. Any member added later at the end then reports None until someone decides where it belongs, which is a safe answer for a request.

IsFailure returns true for CannotBeRetrieved and CannotDispatchToRetrieve. IsFinished returns true for Completed or any failure. I leave Invalid out of IsFinished on purpose. An Invalid state in SendToUIAorAIM or AddJobs probably means the input was rejected and the user can correct it and continue, so calling it finished would be a guess. A caller who needs it can ask GetStage directly.

Several comments in the enum now have to say how the classification treats the odd members, or they would be incomplete. The header gains a sentence pointing to GetStage as the way to ask an action for its stage instead of matching names or values. InsertJob_Completed gets a summary saying it has no Wait partner and still reports Completed. InspectJobs_ForceAbort's comment adds that, being a request, it reports None. SendToUIAorAIM_Invalid gets a summary that it reports Invalid, which is neither success nor failure. AddJobs_Commpleted gets a note that the misspelling is kept for compatibility and the member still reports Completed. AbortInspectWait's note keeps its warning and adds that GetStage still reports Wait. GetAlert_Updated is marked as a notification that reports None. The closing comment on InspectJobs_UpdateGroupContainer, which says new members go after it, now also says that a new staged member must be added to GetStage, since unlisted members report None.

Nothing in the member list changes. The header statement that GetGroups_Wait is 0 and InspectJobs_UpdateGroupContainer is 58 stays true. So do the 55 to 57 values the WF_LoadSQLFromScan comment gives and the 26 on InspectJobs_ForceAbort. The new stage enum has implicit values too, but nothing stores it today, and it is a separate type, so nothing can mix it up with the controller values. Existing switch statements over TInspectorControllerAction, like the CloseAll_Request case in the UI, are untouched. The extension methods only add members that callers can choose to call.

The new class follows the naming conventions already in use around this enum. Parameters carry an a prefix and locals an l prefix, as with aMessage and lJobToOpen_WSQL in the controller. No import is needed because the switch and extension methods use only the language itself. One thing still to check is that no other file in the namespace already declares a class or enum with the names I pick. A duplicate would fail to compile, and I find no hint of one.

A test should cover every member through GetStage so that a future addition cannot slip through silently. Walk Enum.GetValues, assert the expected stage per member, and fail if any member lacks an expectation. It should pin the irregular cases explicitly: AbortInspectWait is Wait, AddJobs_Commpleted is Completed, InsertJob_Completed is Completed, AddJobs_Update is InProgress, and InspectJobs_ForceAbort, GetAlert_Updated and InspectJobs_UpdateGroupContainer are None. For the helpers, GetJobSQLDetail_CannotDispatchToRetrieve should give IsFailure true and IsFinished true. SendToUIAorAIM_Invalid should give false for both. DeleteJobs_Deleting should give false for both. A last assertion that (int)InspectJobs_UpdateGroupContainer is still 58 guards the promise that the member values did not move.

@@ -4,11 +4,34 @@
  * DeleteJobs, InspectJobs, GetJobSQLs and GetJobSQLDetail also end with _CannotBeRetrieved and
  * _CannotDispatchToRetrieve. No member has an explicit value, so each takes its declaration
  * position, from GetGroups_Wait at 0 to InspectJobs_UpdateGroupContainer at 58.
+ * To ask which stage an action stands for, use GetStage, IsFailure and IsFinished from
+ * TInspectorControllerActionExtensions. Do not match names or integer values, because several
+ * members break the Group_Stage pattern.
  */
 using System.Collections.Generic;
 
 namespace Quest.Tuning.Oracle.Inspector
 {
+    /// <summary>
+    /// Stage that a TInspectorControllerAction reports within its operation.
+    /// </summary>
+    public enum TInspectorActionStage
+    {
+        /// <summary>
+        /// Requests and notifications that are no step of a Wait-to-Completed sequence.
+        /// </summary>
+        None,
+        Wait,
+        /// <summary>
+        /// Updating, Deleting, Inspecting, Preparing, Getting, Aborting and Update alike.
+        /// </summary>
+        InProgress,
+        Completed,
+        Invalid,
+        CannotBeRetrieved,
+        CannotDispatchToRetrieve,
+    }
+
     public enum TInspectorControllerAction
     {   /// <summary>
         /// Wait GetGroups
@@ -41,6 +64,9 @@
         // upper - Job List
 
 
+        /// <summary>
+        /// Has no Wait partner; GetStage still reports it as Completed.
+        /// </summary>
         InsertJob_Completed,
 
 
@@ -65,7 +91,7 @@
         InspectJobs_CannotDispatchToRetrieve,
         /// <summary>
         /// At 26, this member extends the InspectJobs group beyond the five states the other full
-        /// groups have.
+        /// groups have. It is a request rather than a stage, so GetStage reports None for it.
         /// </summary>
         InspectJobs_ForceAbort,
 
@@ -75,6 +101,9 @@
         CreateBMFScript_Completed,
 
         SendToUIAorAIM_Wait,
+        /// <summary>
+        /// GetStage reports Invalid, which is neither success nor failure.
+        /// </summary>
         SendToUIAorAIM_Invalid,
         SendToUIAorAIM_Preparing,
         SendToUIAorAIM_Completed,
@@ -83,6 +112,9 @@
         AddJobs_Wait,
         AddJobs_Invalid,
         AddJobs_Update,
+        /// <summary>
+        /// Misspelled name is kept for compatibility; GetStage still reports it as Completed.
+        /// </summary>
         AddJobs_Commpleted,
 
         // upper Sub - SQL List
@@ -99,9 +131,13 @@
         // down Sub - SQL List
 
         //Else
+        /// <summary>
+        /// A notification, not a stage; GetStage reports None for it.
+        /// </summary>
         GetAlert_Updated,
         /// <summary>
         /// This member has no underscore before Wait, so matching names on "_Wait" skips it.
+        /// GetStage still reports it as Wait.
         /// </summary>
         AbortInspectWait,
         AbortInspect_Aborting,
@@ -127,9 +163,103 @@
 
         /// <summary>
         /// This member sits last at 58, so new members added after it leave every existing value
-        /// unchanged.
+        /// unchanged. A new member that starts a Wait-to-Completed sequence must also be listed
+        /// in GetStage, which reports None for every member it does not name.
         /// </summary>
         InspectJobs_UpdateGroupContainer,
 
+    }
+
+    /// <summary>
+    /// Classifies TInspectorControllerAction members by stage without relying on their names
+    /// or integer values.
+    /// </summary>
+    public static class TInspectorControllerActionExtensions
+    {
+        /// <summary>
+        /// Returns the stage that aAction reports, or None when it is a request or notification.
+        /// </summary>
+        public static TInspectorActionStage GetStage(this TInspectorControllerAction aAction)
+        {
+            switch (aAction)
+            {
+                case TInspectorControllerAction.GetGroups_Wait:
+                case TInspectorControllerAction.ModifyGroup_Wait:
+                case TInspectorControllerAction.GetJobs_Wait:
+                case TInspectorControllerAction.DeleteJobs_Wait:
+                case TInspectorControllerAction.InspectJobs_Wait:
+                case TInspectorControllerAction.CreateBMFScript_Wait:
+                case TInspectorControllerAction.SendToUIAorAIM_Wait:
+                case TInspectorControllerAction.AddJobs_Wait:
+                case TInspectorControllerAction.GetJobSQLs_Wait:
+                case TInspectorControllerAction.GetJobSQLDetail_Wait:
+                case TInspectorControllerAction.AbortInspectWait:
+                    return TInspectorActionStage.Wait;
+                case TInspectorControllerAction.GetGroups_Updating:
+                case TInspectorControllerAction.ModifyGroup_Updating:
+                case TInspectorControllerAction.GetJobs_Updating:
+                case TInspectorControllerAction.DeleteJobs_Deleting:
+                case TInspectorControllerAction.InspectJobs_Inspecting:
+                case TInspectorControllerAction.CreateBMFScript_Preparing:
+                case TInspectorControllerAction.SendToUIAorAIM_Preparing:
+                case TInspectorControllerAction.AddJobs_Update:
+                case TInspectorControllerAction.GetJobSQLs_Getting:
+                case TInspectorControllerAction.GetJobSQLDetail_Getting:
+                case TInspectorControllerAction.AbortInspect_Aborting:
+                    return TInspectorActionStage.InProgress;
+                case TInspectorControllerAction.GetGroups_Completed:
+                case TInspectorControllerAction.ModifyGroup_Completed:
+                case TInspectorControllerAction.GetJobs_Completed:
+                case TInspectorControllerAction.InsertJob_Completed:
+                case TInspectorControllerAction.DeleteJobs_Completed:
+                case TInspectorControllerAction.InspectJobs_Completed:
+                case TInspectorControllerAction.CreateBMFScript_Completed:
+                case TInspectorControllerAction.SendToUIAorAIM_Completed:
+                case TInspectorControllerAction.AddJobs_Commpleted:
+                case TInspectorControllerAction.GetJobSQLs_Completed:
+                case TInspectorControllerAction.GetJobSQLDetail_Completed:
+                case TInspectorControllerAction.AbortInspect_Completed:
+                    return TInspectorActionStage.Completed;
+                case TInspectorControllerAction.SendToUIAorAIM_Invalid:
+                case TInspectorControllerAction.AddJobs_Invalid:
+                    return TInspectorActionStage.Invalid;
+                case TInspectorControllerAction.GetGroups_CannotBeRetrieved:
+                case TInspectorControllerAction.ModifyGroup_CannotBeRetrieved:
+                case TInspectorControllerAction.GetJobs_CannotBeRetrieved:
+                case TInspectorControllerAction.DeleteJobs_CannotBeRetrieved:
+                case TInspectorControllerAction.InspectJobs_CannotBeRetrieved:
+                case TInspectorControllerAction.GetJobSQLs_CannotBeRetrieved:
+                case TInspectorControllerAction.GetJobSQLDetail_CannotBeRetrieved:
+                    return TInspectorActionStage.CannotBeRetrieved;
+                case TInspectorControllerAction.GetGroups_CannotDispatchToRetrieve:
+                case TInspectorControllerAction.ModifyGroup_CannotDispatchToRetrieve:
+                case TInspectorControllerAction.GetJobs_CannotDispatchToRetrieve:
+                case TInspectorControllerAction.DeleteJobs_CannotDispatchToRetrieve:
+                case TInspectorControllerAction.InspectJobs_CannotDispatchToRetrieve:
+                case TInspectorControllerAction.GetJobSQLs_CannotDispatchToRetrieve:
+                case TInspectorControllerAction.GetJobSQLDetail_CannotDispatchToRetrieve:
+                    return TInspectorActionStage.CannotDispatchToRetrieve;
+                default:
+                    return TInspectorActionStage.None;
+            }
+        }
+
+        /// <summary>
+        /// True when aAction reports that its operation could not be retrieved or dispatched.
+        /// </summary>
+        public static bool IsFailure(this TInspectorControllerAction aAction)
+        {
+            TInspectorActionStage lStage = aAction.GetStage();
+            return lStage == TInspectorActionStage.CannotBeRetrieved
+                || lStage == TInspectorActionStage.CannotDispatchToRetrieve;
+        }
+
+        /// <summary>
+        /// True when aAction ends its operation, either completed or failed. Invalid is not counted.
+        /// </summary>
+        public static bool IsFinished(this TInspectorControllerAction aAction)
+        {
+            return aAction.GetStage() == TInspectorActionStage.Completed || aAction.IsFailure();
+        }
     }
 }
